The satellite histogram redraws more than it needs to. Every time-string notification that passes the three-second throttle rebuilds the bar list and repaints the whole chart, even when no satellite's power, tracking state or PRN has changed. Back-to-back external refresh requests each queue their own rebuild on the main thread, and each rebuild queries every enabled constellation again. Each bar also re-parses the same white label colour. The chart should only repaint when what it shows actually changes, and a burst of refresh requests should cost one rebuild. The bars themselves must look the same as today.

Today `Refresh` posts a lambda to the main thread that calls `entrygenerator`, assigns the result to `chartView.Chart.Entries`, sets `LabelTextSize` to 24, recomputes `WidthRequest` from `Entries.Count()` and calls `InvalidateSurface`. Nothing checks whether the new bars differ from the ones already drawn. The time-string handler lets a rebuild through whenever more than three seconds have passed, so on a steady sky the chart still repaints every few seconds with identical content. A full Skia redraw of a bar chart is the most expensive step in this path, and in that situation it produces nothing.

There is a second source of waste. `Refresh` is public and reachable through the static `Refresher` action, which the satellite selector calls whenever the user changes a constellation toggle. Every call posts another lambda with `BeginInvokeOnMainThread`, and each lambda runs `entrygenerator` on its own. That means one `SatsVisibleInfos` query per enabled constellation, a LINQ sort and a fresh list. Several toggles in a row, or a toggle that lands just as the timer fires, queue several identical rebuilds. Only the last of them matters, because each one reads the live satellite lists when it runs.

I want to fold queued requests together. An `int refreshQueued` field works as a flag. `Refresh` sets it with `Interlocked.Exchange`, and if it was already 1 it returns at once, because a rebuild is already waiting. The main-thread lambda resets the flag to 0 as its first step, before `entrygenerator` reads anything. If a request arrives after that reset, it queues a new rebuild instead of being lost, so no change can slip past. I use `Interlocked` rather than a plain bool because the time-string notification probably comes from a background thread while the selector calls from the UI thread. That needs `using System.Threading`.

For skipping redundant redraws, the lambda builds the new array first. It then compares the array with what is currently on the chart, bar by bar, through a small `SameEntries` helper that checks `Value`, `Label`, `ValueLabel` and `Color`. `TextColor` is always the same white, so I leave it out of the check. If the count and every bar match, and `LabelTextSize` is already 24, the lambda returns without reassigning `Entries`, changing `WidthRequest` or invalidating the surface. The label-size condition matters. The constructor sets 30, and the first `Refresh` has to bring it down to 24 even when the satellite data is identical. With the condition, the first refresh always goes through and later identical ones are skipped. The comment saying the size drops on every refresh becomes slightly wrong, so I rewrite it to say the size drops at the first refresh and stays at 24.

I considered other ways to cut work. One is to stop sorting and to sort the returned list in place. `SatsVisibleInfos` may hand back a list the SDK keeps internally, so I can't mutate it. `List.Sort` is also not stable, while `OrderBy` is, so duplicate PRNs could change order. Another is to make the throttle longer. That would delay real changes, so it trades correctness for speed, which is not what I want here. Comparing the content costs a few float, string and struct comparisons per bar, which is far cheaper than a repaint.

The helper accepts `IEnumerable<Entry>` and casts it to `Entry[]`. Both the constructor and `Refresh` only ever assign arrays from `entrygenerator`, so the cast should succeed. If anything else ever assigns a different sequence type, the helper just reports "different" and the chart redraws as it does today. Width now comes from `entries.Length` rather than a LINQ `Count()` on the property. The value is the same, 40 units per bar. The lambda no longer needs `async`, since it never awaits.

The per-bar `SKColor.Parse("#FFFFFF")` in `AddToList` parses the same string once per satellite per rebuild. A `static readonly` field parsed once gives the identical colour. The constellation colours in `entrygenerator` are parsed at most six times per rebuild, so they aren't worth touching. `entrygenerator` still returns the same entries in the same order, with the same labels, value labels, colours and half-alpha for untracked satellites. So the test that constructs a histogram and calls `entrygenerator()` gets exactly what it gets now.

Take twelve tracked GPS satellites whose powers don't change between ticks. Today every timer tick past three seconds assigns a new twelve-entry array, sets the label size to 24, sets width 480 and repaints. With the new code, the first refresh does all of that, since the label size is still 30. Every later tick builds the array, finds all twelve bars equal and returns without a repaint. If one satellite's power moves from 35 to 36, its `Value` and `ValueLabel` differ, and the chart is reassigned and redrawn as before.

Now take three calls to `Refresher` in quick succession with GPS and Galileo enabled. Today that is three main-thread rebuilds and six `SatsVisibleInfos` queries. With the new code, the first call queues a rebuild and the next two see the flag set and return. One rebuild runs with two queries and reflects the latest state. If a fourth call arrives after that rebuild has started, it queues another one, as it should.

A test should pin down that `entrygenerator` output is unchanged. That includes white `TextColor`, alpha 127 for untracked bars and ascending PRN order within a constellation. Given access to the view, a test should also check that the first `Refresh` sets `LabelTextSize` to 24 on unchanged data and that a second identical `Refresh` leaves `Entries` as the same array instance.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 using static IxsatraSDK.MotorInterface.Satellites;
 using Entry = Microcharts.Entry;
@@ -65,6 +66,8 @@
 
             return e.ToArray();
         }
+        // Parsed once; every bar shares the same label colour.
+        private static readonly SKColor EntryTextColor = SKColor.Parse("#FFFFFF");
         private void AddToList(SV.SVType typer, SKColor color, ref List<Entry> output)
         {
             List<SV> foundsat = Singleton.SatellitesObject.SatsVisibleInfos(typer, 0);
@@ -79,7 +82,7 @@
                 output.Add(new Entry(foundsat[e].Power)
                 {
                     Label = foundsat[e].PRN.ToString(),
-                    TextColor = SKColor.Parse("#FFFFFF"),
+                    TextColor = EntryTextColor,
                     ValueLabel = foundsat[e].Power.ToString(),
                     Color = foundsat[e].Tracked ? color : color.WithAlpha(127),
                 });
@@ -87,18 +90,61 @@
         }
         public void Refresh()
         {
+            // Requests that arrive while a rebuild is already queued are folded into it: the queued
+            // rebuild reads the satellite lists when it runs, so it already reflects them.
+            if (Interlocked.Exchange(ref refreshQueued, 1) == 1)
+            {
+                return;
+            }
+
             // Chart and view properties are changed on the main thread. The label size drops from
-            // the constructor's 30 to 24 on every refresh.
-            Device.BeginInvokeOnMainThread(async () =>
+            // the constructor's 30 to 24 at the first refresh and stays there.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                chartView.Chart.Entries = entrygenerator();
+                // Cleared before the lists are read, so a request arriving after this point queues
+                // a fresh rebuild instead of being lost.
+                Interlocked.Exchange(ref refreshQueued, 0);
+
+                Entry[] entries = entrygenerator();
+                // When the bars and the label size already match what is drawn, nothing would
+                // change on screen, so the chart is neither reassigned nor redrawn.
+                if (chartView.Chart.LabelTextSize == 24 && SameEntries(chartView.Chart.Entries, entries))
+                {
+                    return;
+                }
+
+                chartView.Chart.Entries = entries;
                 chartView.Chart.LabelTextSize = 24;
                 // Each bar gets 40 units of width, so 12 satellites give a width of 480.
-                chartView.WidthRequest = (chartView.Chart.Entries.Count() * 40);
+                chartView.WidthRequest = (entries.Length * 40);
                 chartView.InvalidateSurface();
             });
         }
+
+        private static bool SameEntries(IEnumerable<Entry> current, Entry[] next)
+        {
+            Entry[] shown = current as Entry[];
+            if (shown == null || shown.Length != next.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < next.Length; i++)
+            {
+                if (shown[i].Value != next[i].Value
+                    || shown[i].Label != next[i].Label
+                    || shown[i].ValueLabel != next[i].ValueLabel
+                    || shown[i].Color != next[i].Color)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         DateTime lastrefresh = DateTime.Now;
+        // 1 while a rebuild is queued on the main thread and has not started yet.
+        int refreshQueued;
         public SatsHistogram()
         {
             InitializeComponent();
